When the app starts offline on the login page and connectivity returns, the SSO client is rebuilt with only the domain and client id. It has no redirect or logout callback and no scope. SSO sign-in from that state should behave the same as when SSO was found at startup.

There are two places in `App` that build `_auth0Client` from an `SSOStatus`. The startup lookup in the constructor sets `Domain`, `ClientId`, `RedirectUri` and `PostLogoutRedirectUri` (both `ssoCallback`), and `Scope` "openid profile email". The login-page branch of `Connectivity_ConnectivityChanged` runs when the device comes online while `subdomainSSOEnabled` is still false. It sets only `Domain` and `ClientId`. The login page then calls `LoginAsync` on whichever client was built last. So after a reconnect, the client has no callback to return to and does not ask for profile and email. The two copies have simply drifted apart.

I want one private static builder next to `SetSSOCallback` that both paths call with the status they just fetched. I could instead paste the missing three options into the connectivity branch. That would leave two copies to drift again, so a shared builder is the better fix. `WebServerPage` builds its own client when the server changes. I leave that alone, because it already sets its callbacks after calling `SetSSOCallback` itself.

One edge case matters. In the constructor, `SetSSOCallback(subDomain)` runs before the status request, but only if reading `Settings.webserviceurl` did not throw. If `Settings` was null, `ssoCallback` stays null. The builder therefore computes the callback from `subDomain` when it is still unset. With a null `subDomain`, `SetSSOCallback` picks its non-QA callback, the same as it does today for any unrecognised value. When the callback is already set, the builder keeps it, so the constructor path produces exactly the client it produces now. The null-status checks, `subdomainSSOEnabled` and the "updateSSOAvailable" message stay where they are.

For example, suppose the app starts offline with subdomain "qa7". The startup status request fails, but `ssoCallback` is already the QA callback. On reconnect today, the new client has `RedirectUri` null and the default scope. With the builder, it gets the QA callback for both redirect URIs and scope "openid profile email". A test should drive the reconnect branch with a non-null status and check that the client options carry the callback and scope. It should also check that a null `ssoCallback` is filled in from `subDomain` before the client is built.

@@ -125,14 +125,7 @@
 
                         if (status != null)
                         {
-                            _auth0Client = new Auth0Client(new Auth0ClientOptions
-                            {
-                                Domain = status.Domain,
-                                ClientId = status.ClientId,
-                                RedirectUri = ssoCallback,
-                                PostLogoutRedirectUri = ssoCallback,
-                                Scope = "openid profile email",
-                            });
+                            CreateAuth0Client(status);
                         }
                     }
                     catch (Exception e)
@@ -172,6 +165,27 @@
             }
 
             else ssoCallback = "com.pelviria.pelviriadroid://prod-tenant.example/android/com.pelviria.pelviriadroid/callback";
+        }
+
+        /// <summary>
+        /// Builds the Auth0 client for the given SSO status with the callback URIs and scope the
+        /// SSO login relies on. The callback is worked out from the subdomain if it is not set yet.
+        /// </summary>
+        private static void CreateAuth0Client(SSOStatus ssoStatus)
+        {
+            if (ssoCallback == null)
+            {
+                SetSSOCallback(subDomain);
+            }
+
+            _auth0Client = new Auth0Client(new Auth0ClientOptions
+            {
+                Domain = ssoStatus.Domain,
+                ClientId = ssoStatus.ClientId,
+                RedirectUri = ssoCallback,
+                PostLogoutRedirectUri = ssoCallback,
+                Scope = "openid profile email",
+            });
         }
         #endregion
 
@@ -342,11 +356,7 @@
 
                             if (status != null)
                             {
-                                _auth0Client = new Auth0Client(new Auth0ClientOptions
-                                {
-                                    Domain = status.Domain,
-                                    ClientId = status.ClientId
-                                });
+                                CreateAuth0Client(status);
                             }
                         }
                         catch (Exception ex)
